An NPC that fills its KI in the charge state below max level always stops there. It can transform only by leaving the state and entering it again with a full bar, so a fighter meant to climb several levels in one go cannot be set up. Let whoever creates the state choose how many more times a fighter may transform from a bar it has just filled during one visit, never past max level. The AI should hear that KI is maxed only when that climb is over. Fighters set up as today must behave exactly as they do now.

The charge state makes its decision about transforming in one place only, `EnterState`. If KI is at or above `maxKI` on entry and the fighter is not at max power level, it spends 50 KI, calls `PowerUpLevel` and plays the transform. Once the bar fills during `ExcuseState`, the only thing left is the branch that sets `isMaxKi` to true. Level is not consulted there, so a fighter with levels still to climb is treated the same as one that has none.

The cause is therefore structural: the transform sequence is written inline in the entry path and nothing in the per-frame path can reach it. A fighter that wants to climb twice has to be sent out of the state and back in with a full bar, and that depends on what the AI decides in between. I want the climb to be a property of the fighter's setup, because this state already owns both halves of it, the charging and the transform.

I make it a count passed to the constructor, `extraTransforms`, with a default of 0. `NpcControl` builds the state with `new NPCChargeEnergyState(this)`, and that call keeps compiling and gets a count of zero. A count suits this better than an on/off switch, since a switch would let a fighter go from its lowest level to its highest in a single visit, and a designer would probably want some fighters to stop after one more step.

I considered putting the number in `chargeEnergyData`, next to `tranformTime` and `recoverySpd`. That data hangs off `currentPowerData`, which probably changes with each level, so a per-visit limit would have no single owner. It is also probably serialized in assets, and I do not want to alter that layout for an optional behaviour. The constructor keeps the choice with whoever builds the fighter.

The transform steps move into a private `StartTransform`, in the same order as before. The order matters: `kiColor` and `tranformTime` are read after `PowerUpLevel`, so they come from whatever `currentPowerData` is at that point, and I keep that for both callers. Copying the block into `ExcuseState` would work too, but then the cost of 50 and the animation name would live in two places and could drift apart.

The budget is `transformsLeft`, refilled from `_extraTransforms` at the top of `EnterState`. The transform made on entry does not draw on it, because that one exists today regardless of any option. `CanTransformAgain` asks for a positive remainder and for `isMaxPowerLevel` to be false. A negative argument fails the first test and so acts like zero, which needs no separate handling.

Take a fighter with 40 KI, a `maxKI` of 100 at every level, `recoverySpd` 20 and `tranformTime` 2, two levels below the top. Under the present lines it gains 60 KI in about 3 seconds of charging, then `isMaxKi` becomes true and it is finished, still two levels down. With a count of 1, the full bar drops to about 50, the level rises by one, the transform holds for about 2 seconds, and roughly 2.5 more seconds of charging refill the bar. Only then does `isMaxKi` become true, one level below the top.

Now let the same fighter enter with 100 KI while one level below the top, again with a count of 1. Entry spends 50 and takes it to max level, as it does today. When the bar fills again `transformsLeft` is still 1, but `isMaxPowerLevel` is true, so the new branch is skipped and `isMaxKi` is set as before. The level check has to be made at the moment the bar fills, since an answer taken on entry would be stale by then.

The aura needs care. By the time the bar is full the charging aura is on, whereas a transform on entry starts without it. The new branch therefore hides it before calling `StartTransform`, which shows the transform aura. Setting `isActiveCharge` to false sends the state back through the wait, after which the charging aura comes on again. KI can pass `maxKI` slightly on the last step, and the surplus simply carries over: 100.4 becomes 50.4.

`isMaxKi` stays false throughout a chained climb, so the AI is not told that KI is maxed while another transform is about to start. It can probably still leave the state early for its own reasons, and the next visit then begins with a fresh budget. What I still have to check is that `PowerUpLevel` is safe to call from the per-frame path; up to now this state has called it only on entry.

A test should pin the default first: charge from below full with the one-argument constructor and confirm the level does not move and the AI is told true at the first full bar. Then, with a count of 1 and two levels to go, it should see exactly one level gained and the true signal only after the second fill. A third case should start one level below the top with a full bar and confirm that nothing is spent once max level is reached. Entering the state a second time should show the budget restored.

@@ -2,8 +2,10 @@
  * Charges KI or transforms. EnterState picks a case: full KI at max level goes straight to the
  * max-KI idle pose; full KI below it spends 50 KI, powers up and plays the transform for
  * tranformTime; otherwise it waits waitTime. After the wait the camera shakes, the aura shows and
- * KI rises at recoverySpd per second until maxKI. The AI is told on each check whether KI is
- * maxed, and ExitState hides both auras.
+ * KI rises at recoverySpd per second until maxKI. A fighter built with extraTransforms then
+ * transforms again from the full bar and recharges, up to that many times per visit and never past
+ * max level. The AI is told on each check whether KI is maxed with no such transform to follow, and
+ * ExitState hides both auras.
  */
 using UnityEngine;
 
@@ -13,16 +15,23 @@
 	private bool isActiveCharge;
 	private float waitTime;
 	private bool isMaxKi;
+	private readonly int _extraTransforms;
+	private int transformsLeft;
 
-	public NPCChargeEnergyState(NpcControl fighter)
+	// extraTransforms: how many times per visit a bar filled in this state may be spent on another
+	// transform. The transform made on entry with full KI is not counted. With 0 the fighter
+	// rests as soon as the bar is full.
+	public NPCChargeEnergyState(NpcControl fighter, int extraTransforms = 0)
 	{
 		_stateID = StateID.ChargeEnergyStateID;
 		_parent = fighter;
+		_extraTransforms = extraTransforms;
 	}
 
 	public override void EnterState()
 	{
 		isMaxKi = false;
+		transformsLeft = _extraTransforms;
 		if (_parent.KI >= _parent.currentPowerData.maxKI)
 		{
 			if (_parent.isMaxPowerLevel)
@@ -32,13 +41,7 @@
 			}
 			else
 			{
-				_parent.KI -= 50f;
-				_parent.PowerUpLevel();
-				_parent.effectSpam.ShowAuraTranform(true, _parent.currentPowerData.kiColor);
-				_parent.animator.Play("Tranform_1_1");
-				_parent.audioHandle.PlaySound(SoundIndex.TRANSFORM);
-				waitTime = _parent.currentPowerData.chargeEnergyData.tranformTime;
-				isActiveCharge = false;
+				StartTransform();
 			}
 		}
 		else
@@ -47,6 +50,25 @@
 			waitTime = _parent.currentPowerData.chargeEnergyData.waitTime;
 			isActiveCharge = false;
 		}
+	}
+
+	// Spends KI on the next power level and restarts the wait. Color and time are read after
+	// PowerUpLevel, so they belong to the new level.
+	private void StartTransform()
+	{
+		_parent.KI -= 50f;
+		_parent.PowerUpLevel();
+		_parent.effectSpam.ShowAuraTranform(true, _parent.currentPowerData.kiColor);
+		_parent.animator.Play("Tranform_1_1");
+		_parent.audioHandle.PlaySound(SoundIndex.TRANSFORM);
+		waitTime = _parent.currentPowerData.chargeEnergyData.tranformTime;
+		isActiveCharge = false;
+	}
+
+	// Asked each time the bar is full, because an earlier transform may have reached max level.
+	private bool CanTransformAgain()
+	{
+		return transformsLeft > 0 && _parent.isMaxPowerLevel == false;
 	}
 
 	public override void ExcuseState()
@@ -74,6 +96,14 @@
 					// Example: recoverySpd 20 at 0.05 s adds 1 KI; the last step can pass maxKI.
 					_parent.KI += (Time.deltaTime * _parent.currentPowerData.chargeEnergyData.recoverySpd);
 				}
+				else if (CanTransformAgain())
+				{
+					// isMaxKi stays false here, so the AI does not take the climb as finished.
+					transformsLeft--;
+					// The charging aura is still on; it comes back after the transform's wait.
+					_parent.effectSpam.ShowAura(false, true, Color.white);
+					StartTransform();
+				}
 				else
 				{
                     isMaxKi = true;
